Every test in the session tests starts by building the same four objects through one helper and unpacking them into a tuple, often discarding half of them. It then passes the same settings and manager back into the shared helpers. Reading the settings file afresh and opening a loaded settings page are each written out in full several times, and two tests need a bare keep-alive call before the manager answers. The setup should be done once per test instance and the repeated steps expressed once, so each test shows only its own steps and checks, with every assertion kept.

Each test in this class opens by calling Create, which builds a UserSettings pointed at the fixture's address, a SessionContext over it, a DatadogClientFactory and a UserManager, and returns them as a four-element tuple. The tests then deconstruct that tuple with a different mix of names and discards, such as (settings, session, manager, factory), (settings, _, manager, _) or (_, session, manager, _). Every test calls Create exactly once, as its first statement. The shared helpers then take the pieces back as parameters: AddAccountAsync takes settings and manager, and SendAndWaitForSignInAsync takes the session.

So the tuple is a detour. The objects are per-test anyway. The existing comment on settingsPath already relies on xUnit creating a new instance for each test, and the credential store and dialog service are instance fields for the same reason. The four objects Create builds belong with them. As readonly fields set in a constructor, no test needs to unpack anything, and the helpers stop asking for what the instance already holds.

A primary constructor cannot do this directly. Field initializers may read the primary constructor parameter but not other instance fields, and the settings need settingsPath, the factory needs credentials, and the manager needs dialogs. So I give the class an explicit constructor that takes the ApiServerFixture, stores it in a server field, and builds the four objects in the same order Create used. Field initializers run before the constructor body, so settingsPath, credentials and dialogs are ready by then. The tests keep writing server.Address and now read a field. The collection wiring is unchanged because xUnit injects the fixture through either kind of constructor. Create disappears, and its comments about DefaultURL pointing at the fixture and the factory sharing the session and credential store move into the constructor.

The second repeated step is reading the settings file again. The phrase new UserSettings(NullLogger.Instance, settingsPath) appears in the deletion test, the save-and-load test, the sign-in request test and the refresh-token test. Each time it means the same thing: look at what reached disk, not what is in memory. A small ReadSettingsFile method says that once, with a doc comment stating the intent, and the four places call it. Each assertion keeps its form. Accounts is still empty after the deletion, Accounts[0].Expired is still true after the refused refresh, and a new SessionContext over the fresh read still reports signed in.

The third repeated step is opening the settings page. AddAccountAsync and SettingsAreSavedAndLoaded each build a UserSettingsViewModel from the logger, manager, some settings and dialogs, then call Load, and the save-and-load test does it twice. An OpenSettingsPage method that takes the settings to show and returns the loaded view model covers all three. The settings stay a parameter because the save-and-load test opens one page over the live settings and a second over a fresh read. That second page is the point of the test. I name the parameter source so it does not shadow the settings field and leave a reader unsure which one is meant.

The keep-alive calls need the most care. Two tests call GC.KeepAlive(manager) right after SendAndWaitForSignInAsync. The comment says the messenger holds recipients weakly and the helper forces a collection, so without the call the manager, a dead local by then, could be collected before it answers the message. Once the manager is a field, the test instance keeps it alive. xUnit holds the instance until it has run the test and called Dispose on it, so the manager stays reachable for the whole test. I remove both calls and put the reasoning on the manager field's doc comment, so it is kept rather than lost.

Could that change what SendAndWaitForSignInAsync does? Its summary says recipients of earlier tests are collected first, and it calls GC.Collect and GC.WaitForPendingFinalizers before registering. Earlier tests' managers were locals in finished test methods. Now they are fields of finished test instances. xUnit drops an instance after disposing it, so those managers are probably just as unreachable as before, and the forced collection clears them the same way. I should still confirm this in the runner: an instance lingering after Dispose would let an old manager answer a later test's message.

SendAndWaitForSignInAsync loses its session parameter and its static modifier. Its handler checks session.IsSignedIn against the expected state, which now reads the field, so the lambda captures this. The finally block's comment says the handler captures this test's session and is unregistered so later tests' messages do not reach it. That remains true, since this test's session is reached through the instance. The wait, the 30-second limit and the TrySetResult behaviour stay as they are.

The header comment says each test builds its objects through Create. That becomes false, so I rewrite it: the constructor builds each test's settings file, session, client factory and UserManager once, sharing the instance's credential store and dialog service. The comment on credentials and dialogs names Create as a user of those fields, so it now names the constructor. In the save-and-load test, the comment saying Create set DefaultURL now says the constructor did. The comment there about a second view model over a freshly read UserSettings stays accurate, because OpenSettingsPage(ReadSettingsFile()) builds exactly that.

I considered keeping Create and returning a small record instead of a tuple. That would tidy the deconstructions but keep one Create call per test. The helpers would still need the objects passed in, and the keep-alive calls would stay, because the record would again be a local the messenger cannot see. A record would just be a named container for what are already per-instance objects. I also considered making the organisation id "org-1" a constant, but that is a different concern from setup, and I leave it.

Take ASignInRequestSignsTheSessionIn as an example. Today it deconstructs (_, session, manager, _), sends SignInRequestMessage with session and signedIn: true, calls GC.KeepAlive(manager), then checks that OrganizationName is "Acme" and that a SessionContext over a fresh read is signed in. Afterwards it sends the same message with signedIn: true, asserts "Acme", and builds the SessionContext over ReadSettingsFile(). The messages, the expected states and both assertions are identical, and the manager is kept alive by the field rather than the call.

For SettingsAreSavedAndLoaded, the first page still sets StaticAnalyzerPort to 5000, SendUsageStatistics to false and the excluded languages to "python", then saves. The second page, opened over a fresh read, must still report server.Address as DefaultURL, 5000 as the port, false for statistics and "python" as the only excluded language. The values and the four assertions are the same; only the construction of the two pages is shared.

ARefusedAccessTokenIsRefreshedAndTheCallSentAgain and AnAccountWhoseRefreshTokenIsRefusedExpiresAtStart both call AddAccountAsync() with no arguments and keep every step after it. That includes revoking the refresh token through an authentication client at server.Address, overwriting the access token with "unknown", and the assertions on the user id, the expired flag and the changed token. The deletion and reset tests likewise start from AddAccountAsync() and keep all their checks.

No assertion is dropped or loosened. Every test runs the same messages, commands and checks in the same order, against objects built the same way as before, just in the constructor rather than at the top of each method. The tests themselves confirm the change: all seven must still pass, and the two messenger tests show that the manager field keeps the recipient alive across the forced collection.

@@ -1,8 +1,8 @@
 /*
  * Tests account sign-in end to end against the API server fixture. The steps are adding an account
  * on the settings page, deleting it, saving and reloading settings, a reset, sign-in by message,
- * expiry after a refused refresh token, and a retry after a refused access token. Each test builds
- * its settings file, session, client factory and UserManager through Create, sharing this
+ * expiry after a refused refresh token, and a retry after a refused access token. The constructor
+ * builds each test's settings file, session, client factory and UserManager once, sharing this
  * instance's in-memory credential store and dialog service. BrowserAuthenticationView replaces the
  * sign-in browser by following HTTP redirects itself, so sign-in finishes without user input.
  * Dispose deletes the settings file.
@@ -34,25 +34,46 @@
 }
 
 [Collection(SessionCollection.Name)]
-public class SessionTests(ApiServerFixture server) : IDisposable
+public class SessionTests : IDisposable
 {
+    private readonly ApiServerFixture server;
     /// <summary>
     /// xUnit creates a new instance for each test, so every test reads and writes its own settings
     /// file.
     /// </summary>
     private readonly string settingsPath = Path.Combine(Path.GetTempPath(), $"settings-{Guid.NewGuid():N}.json");
     /// <summary>
-    /// Create and AddAccountAsync share these fields with the assertions, so a test can inspect the
-    /// stored tokens and the reported errors.
+    /// The constructor and AddAccountAsync share these fields with the assertions, so a test can
+    /// inspect the stored tokens and the reported errors.
     /// </summary>
     private readonly MemoryCredentialStore credentials = new();
     private readonly FakeDialogService dialogs = new();
+    private readonly UserSettings settings;
+    private readonly SessionContext session;
+    private readonly DatadogClientFactory factory;
+    /// <summary>
+    /// The messenger holds recipients weakly and SendAndWaitForSignInAsync forces a collection.
+    /// xUnit keeps the test instance until the test has run and been disposed, so this field keeps
+    /// the manager reachable until its answer has arrived.
+    /// </summary>
+    private readonly UserManager manager;
+
+    public SessionTests(ApiServerFixture server)
+    {
+        this.server = server;
+        // DefaultURL points at the fixture, so sign-in and API calls both go to it.
+        settings = new UserSettings(NullLogger.Instance, settingsPath) { DefaultURL = server.Address };
+        session = new SessionContext(settings);
+        // The factory shares the session and credential store with the manager, so the tokens
+        // saved by sign-in are the ones secured clients send.
+        factory = new DatadogClientFactory(NullLogger.Instance, settings, session, credentials, Policies.CreateRegistry());
+        manager = new UserManager(NullLogger.Instance, settings, new BrowserViewFactory(), factory, credentials, dialogs);
+    }
 
     [Fact]
     public async Task AddingAnAccountStoresItsTokensAndSigningInMakesItCurrent()
     {
-        var (settings, session, manager, factory) = Create();
-        var viewModel = await AddAccountAsync(settings, manager);
+        var viewModel = await AddAccountAsync();
 
         // An empty error list means the sign-in through the settings page reported no failure.
         Assert.Empty(dialogs.Errors);
@@ -67,8 +88,7 @@
     [Fact]
     public async Task DeletingAnAccountRevokesItsTokensAndSignsTheSessionOut()
     {
-        var (settings, session, manager, factory) = Create();
-        var viewModel = await AddAccountAsync(settings, manager);
+        var viewModel = await AddAccountAsync();
         // This client is created while signed in and is used after the deletion to show that its
         // tokens were revoked.
         using var signedIn = factory.CreateSecuredClient();
@@ -80,16 +100,14 @@
         Assert.False(session.IsSignedIn);
         Assert.False(credentials.GetAccessToken("org-1", out _));
         // A fresh UserSettings read from the same path shows that the deletion reached the file.
-        Assert.Empty(new UserSettings(NullLogger.Instance, settingsPath).Accounts);
+        Assert.Empty(ReadSettingsFile().Accounts);
         await Assert.ThrowsAsync<DatadogClientException>(signedIn.GetUserAsync);
     }
 
     [Fact]
     public async Task SettingsAreSavedAndLoaded()
     {
-        var (settings, _, manager, _) = Create();
-        var viewModel = new UserSettingsViewModel(NullLogger.Instance, manager, settings, dialogs);
-        viewModel.Load();
+        var viewModel = OpenSettingsPage(settings);
         viewModel.StaticAnalyzerPort = 5000;
         viewModel.SendUsageStatistics = false;
         viewModel.StaticAnalysisExcludedLanguages = ["python"];
@@ -97,10 +115,10 @@
 
         // A second view model over a freshly read UserSettings shows that the values made the
         // round trip through the file, not just through memory.
-        var loaded = new UserSettingsViewModel(NullLogger.Instance, manager, new UserSettings(NullLogger.Instance, settingsPath), dialogs);
-        loaded.Load();
-
-        // Create set DefaultURL, and it must come back from the file along with the edited values.
+        var loaded = OpenSettingsPage(ReadSettingsFile());
+
+        // The constructor set DefaultURL, and it must come back from the file along with the
+        // edited values.
         Assert.Equal(server.Address, loaded.DefaultURL);
         Assert.Equal(5000, loaded.StaticAnalyzerPort);
         Assert.False(loaded.SendUsageStatistics);
@@ -110,8 +128,7 @@
     [Fact]
     public async Task AfterAResetThePageListsNoAccountAndOkLeavesTheSessionSignedOut()
     {
-        var (settings, session, manager, _) = Create();
-        var viewModel = await AddAccountAsync(settings, manager);
+        var viewModel = await AddAccountAsync();
 
         // The accounts as ResetSettingsCommand stores them.
         settings.AccountId = null;
@@ -131,23 +148,17 @@
     [Fact]
     public async Task ASignInRequestSignsTheSessionIn()
     {
-        var (_, session, manager, _) = Create();
-
-        await SendAndWaitForSignInAsync(new SignInRequestMessage(), session, signedIn: true);
-        // The messenger holds recipients weakly and the helper forces a collection, so this keeps
-        // manager reachable until its answer has arrived.
-        GC.KeepAlive(manager);
+        await SendAndWaitForSignInAsync(new SignInRequestMessage(), signedIn: true);
         Assert.Equal("Acme", session.Account.OrganizationName);
         // A new SessionContext over a fresh read of the file reports signed in, so the sign-in was
         // saved.
-        Assert.True(new SessionContext(new UserSettings(NullLogger.Instance, settingsPath)).IsSignedIn);
+        Assert.True(new SessionContext(ReadSettingsFile()).IsSignedIn);
     }
 
     [Fact]
     public async Task AnAccountWhoseRefreshTokenIsRefusedExpiresAtStart()
     {
-        var (settings, session, manager, factory) = Create();
-        await AddAccountAsync(settings, manager);
+        await AddAccountAsync();
         // The refresh token stored when the account was added is revoked on the server, so the
         // refresh at start will be refused.
         credentials.GetRefreshToken("org-1", out var refreshToken);
@@ -156,18 +167,16 @@
             await client.RevokeRefreshTokenAsync(refreshToken.Password);
         }
 
-        await SendAndWaitForSignInAsync(new PackageInitializedMessage(), session, signedIn: false);
-        GC.KeepAlive(manager);
+        await SendAndWaitForSignInAsync(new PackageInitializedMessage(), signedIn: false);
         // The account is marked expired both in the session and in the saved settings.
         Assert.True(session.Account.Expired);
-        Assert.True(new UserSettings(NullLogger.Instance, settingsPath).Accounts[0].Expired);
+        Assert.True(ReadSettingsFile().Accounts[0].Expired);
     }
 
     [Fact]
     public async Task ARefusedAccessTokenIsRefreshedAndTheCallSentAgain()
     {
-        var (settings, _, manager, factory) = Create();
-        await AddAccountAsync(settings, manager);
+        await AddAccountAsync();
         // This overwrites the stored access token with a value the server refuses.
         credentials.SaveAccessToken("org-1", "unknown");
 
@@ -186,7 +195,7 @@
     /// Sends the message to the recipients of this test (those of earlier tests are collected first) and waits for
     /// the UserSignInMessage that tells the session's new state.
     /// </summary>
-    private static async Task SendAndWaitForSignInAsync<TMessage>(TMessage message, SessionContext session, bool signedIn)
+    private async Task SendAndWaitForSignInAsync<TMessage>(TMessage message, bool signedIn)
         where TMessage : class
     {
         GC.Collect();
@@ -221,25 +230,27 @@
     }
 
     /// <summary>Adds the stand-in's account on the settings page and saves, as a user signs in.</summary>
-    private async Task<UserSettingsViewModel> AddAccountAsync(UserSettings settings, UserManager manager)
-    {
-        var viewModel = new UserSettingsViewModel(NullLogger.Instance, manager, settings, dialogs);
-        viewModel.Load();
+    private async Task<UserSettingsViewModel> AddAccountAsync()
+    {
+        var viewModel = OpenSettingsPage(settings);
         await viewModel.AddAccountCommand.ExecuteAsync(null);
         await viewModel.SaveAsync();
         return viewModel;
     }
 
-    private (UserSettings, SessionContext, UserManager, DatadogClientFactory) Create()
-    {
-        // DefaultURL points at the fixture, so sign-in and API calls both go to it.
-        var settings = new UserSettings(NullLogger.Instance, settingsPath) { DefaultURL = server.Address };
-        var session = new SessionContext(settings);
-        // The factory shares the session and credential store with the manager, so the tokens
-        // saved by sign-in are the ones secured clients send.
-        var factory = new DatadogClientFactory(NullLogger.Instance, settings, session, credentials, Policies.CreateRegistry());
-        return (settings, session, new UserManager(NullLogger.Instance, settings, new BrowserViewFactory(), factory, credentials, dialogs), factory);
-    }
+    /// <summary>Opens the settings page over the given settings and loads it, as when the page is shown.</summary>
+    private UserSettingsViewModel OpenSettingsPage(UserSettings source)
+    {
+        var viewModel = new UserSettingsViewModel(NullLogger.Instance, manager, source, dialogs);
+        viewModel.Load();
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Reads the settings file afresh, so an assertion sees what was saved rather than what is in
+    /// memory.
+    /// </summary>
+    private UserSettings ReadSettingsFile() => new(NullLogger.Instance, settingsPath);
 
     /// <summary>
     /// In place of the sign-in window's browser: follows the site's redirects from Address until RequestClose says
